The ordering of installed-driver records is built from chained stages, and some of them accept the result already settled by earlier fields. Today those stages honour that result only when it is positive. A negative one is silently treated as a tie, so later fields are read and can reverse an order that was already decided. Both the default chain and the one with a supplied comparer do this. An earlier result of either sign should stand, and only zero should let the comparison continue. Calls passing zero or a positive value must return what they return now.

Several of the driver comparison stages take an int n, the order already decided by the fields that come before them. A three-way comparison result has three meanings, less, equal and greater, but these stages distinguish only two. The guard at the top of each is `if (n > 0)`, so a positive value is returned and everything else falls through to the field comparisons. A negative value is therefore handled exactly like zero, which means a settled "less" is read as "no difference yet".

The comments confirm this is how the code works and not a misreading on my part. In CompareDriverFlags the note says that a negative n would not be returned and would be treated like zero. In CompareDriverLabels the note puts the burden on the caller: whoever holds a negative earlier result must return it before calling. That is a trap, because nothing in the signature hints at it and breaking the rule produces a plausible wrong number, not an exception.

The clearest example comes from CompareDriverFlagsWith, whose summary says a missing file sorts after a present one. Suppose n is -1, the first driver's file is missing and the second driver's file is present. The present guard tests -1 > 0, which is false, so the stage goes on to its own fields and the missing-file rule gives 1. An order that was settled as "less" comes back as "greater". With the guard testing for any non-zero value, -1 is returned and the flag is never consulted.

The damage is worse than one wrong answer, because the two directions stop agreeing. Take two drivers where an earlier field puts A before B, while a later field, read alone, would put A after B. Comparing A with B hands over a negative n, which is dropped, and the later field answers positive. Comparing B with A hands over a positive n, which is returned. Both calls now claim that their first argument is the greater one, and a sort relying on that has no consistent order to produce.

Inside the chain the problem is avoided by hand. CompareDriverMetrics and CompareDriverRevisions, and their With counterparts, each check `if (result < 0)` and return before calling the next stage, so only zero or a positive value is ever passed along. That works, but it splits one rule over two methods: the sender handles negatives, the receiver handles positives, and both halves must be right for the result to be right.

The entry points are where that split is the most exposed. InstalledDriver calls CompareDriverLabels and CompareDriverLabelsWith and passes a nameOrder value as n. It probably returns a negative nameOrder itself first, as the comment in CompareDriverLabels demands, though that still has to be checked. If it does, its results do not move at all. If some path does not, that path gets the right order once the guard accepts both signs.

The fix I want is for the receiving stage to own the whole rule: `if (n != 0)` returns n, and only zero continues. I apply it to all six stages that take n, namely CompareDriverFlags, CompareDriverIdentifiers, CompareDriverLabels and the three With versions. Changing only the two label stages would cover the outside callers, but it would leave the same parameter with two different meanings depending on which stage one happens to be reading.

Once the receivers accept either sign, the check for a negative result just before the hand-over has no work left to do. I take it out of the four sending stages and pass the result on as it stands. Keeping it would be harmless at run time, but it would go on suggesting that a negative n is unsafe to pass, which is the very idea I want to be rid of. The comments beside three of those hand-overs explain the old split, so they have to be rewritten too.

The status comparison shows that this hand-over keeps its results. Status 1 against 4 gives -1. At present CompareDriverRevisions returns that -1 directly; afterwards it passes -1 to CompareDriverIdentifiers, whose guard returns it untouched. Status 4 against 1 gives 1, which is passed on and returned both before and after. Equal statuses give 0, which fails the new guard just as it fails the old one, so the comparison carries on into the identifier fields.

There are other ways to do this. I could throw on a negative n, but a negative comparison result is a perfectly ordinary value, and an exception in the middle of a sort is a poor exchange for a simple return. I could drop n from the stages and have every sender return any non-zero result first. That is tidy, but it changes the signatures that InstalledDriver calls, for no gain in behaviour. Widening the guard keeps every signature and every existing call as it is.

I return n itself and do not normalise it to -1 or 1. The present guard already hands a positive n back unchanged, and a caller passing 5 should still get 5. By the same rule a caller passing -5 gets -5. Ordinal string comparison can yield magnitudes other than one, so n may well arrive as something larger, and only its sign matters for ordering. Even int.MinValue is safe, since nothing here negates the value.

The With chain deserves equal care, since its results can come from a supplied IComparer. In CompareDriverMetricsWith the productName result is produced through comp, and whatever negative number comp gives now travels through CompareDriverFlagsWith and out again unaltered. The two chains need to stay in step: if one respected a negative n and the other did not, the same pair of drivers could be ordered differently depending on which overload a collection happened to use.

The comments need as much attention as the conditions. The header describes only positive values being passed on, and the summaries of CompareDriverIdentifiers and CompareDriverFlagsWith speak of a positive n. The instruction in CompareDriverLabels that callers must return negatives themselves becomes untrue and has to go. I state the rule once in the header and repeat it briefly at each stage that takes n, so a reader landing on any one of them sees the same contract.

A test should pin each of the six stages with n set to -1, 0 and 1, using a pair of drivers whose remaining fields would order them the opposite way from n. For -1 and 1 the result must equal n; for 0 it must follow the fields. A second test should take drivers differing only in status, and then only in product name, and compare them in both directions, checking that the signs are opposite. That covers the hand-overs, where a negative result now passes through the next stage's guard.

@@ -2,8 +2,9 @@
  * Holds equality, ordering and hashing helpers for storage-health entries and installed-driver
  * records. Driver ordering is split across six chained methods that together compare fields in a
  * fixed lexicographic order: labels, revisions, identifiers, metrics, flags, then details. Each
- * stage returns the first non-zero field result, and where a stage's last field yields a positive
- * value it is passed on as n to the next stage, which returns it at once, so the net result is
+ * stage returns the first non-zero field result. Some stages also take n, the order already settled
+ * by the fields before them. Any non-zero n, negative or positive, is returned at once, and only
+ * zero lets the stage go on to its own fields, so the net result is
  * simply the first difference found. One chain uses F#'s GenericComparer and a parallel "With"
  * chain uses a caller-supplied IComparer. The hash folds in every driver field, while
  * IsDriverEqualWith checks only a subset of them.
@@ -118,15 +119,16 @@
     }
 
     /// <summary>
-    /// The n parameter carries the productName result from CompareDriverMetrics, which passes only
-    /// zero or a positive value here.
+    /// Compares the file-missing flag, date, INF file and signer, then continues into the details
+    /// stage. The n parameter carries the productName result from CompareDriverMetrics, which may
+    /// have either sign.
     /// </summary>
     internal static int CompareDriverFlags(InstalledDriver @this, InstalledDriver obj, int n, Unit unitVar)
     {
-        // A positive n means the previous stage has already found this driver to be greater, so
-        // that result is returned unchanged. A negative n would not be returned; it would be
-        // treated like zero.
-        if (n > 0)
+        // A non-zero n means an earlier field has already decided the order, so that result is
+        // returned unchanged, whether it is negative or positive. Only zero means that the drivers
+        // are still equal and the fields below have to be read.
+        if (n != 0)
         {
             return n;
         }
@@ -188,24 +190,20 @@
             return result;
         }
         result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, @this.driverProductName, obj.driverProductName);
-        // Only a negative result returns here. Zero or a positive result goes to
-        // CompareDriverFlags as n, which returns a positive value at once or continues on zero, so
-        // the overall result still equals the first non-zero field difference.
-        if (result < 0)
-        {
-            return result;
-        }
+        // The productName result is passed on as n whatever its sign. CompareDriverFlags returns a
+        // non-zero n at once and continues on zero, so the overall result still equals the first
+        // non-zero field difference.
         return CompareDriverFlags(@this, obj, result, null);
     }
 
     /// <summary>
     /// Compares group, file path and file size, then continues into the metrics stage. As in the
-    /// other stages that take n, a positive n from CompareDriverRevisions is returned without
-    /// reading any field.
+    /// other stages that take n, a non-zero n from CompareDriverRevisions, negative or positive, is
+    /// returned without reading any field.
     /// </summary>
     internal static int CompareDriverIdentifiers(InstalledDriver @this, InstalledDriver obj, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -263,13 +261,9 @@
             : left > right ? 1
             : left == right ? 0
             : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, left, right);
-        // status decides the split. A negative value returns here, and zero or positive goes to
-        // CompareDriverIdentifiers as n. For example, status 4 against 1 gives 1, which
-        // CompareDriverIdentifiers returns unchanged.
-        if (result < 0)
-        {
-            return result;
-        }
+        // The status result is passed on as n whatever its sign. For example, status 4 against 1
+        // gives 1 and status 1 against 4 gives -1, and CompareDriverIdentifiers returns either one
+        // unchanged. Equal statuses give 0, and the comparison continues there.
         return CompareDriverIdentifiers(@this, obj, result, null);
     }
 
@@ -281,9 +275,10 @@
     /// </summary>
     internal static int CompareDriverLabels(InstalledDriver @this, InstalledDriver obj, int n, Unit unitVar)
     {
-        // n comes from the caller. Only a positive value is returned here, so a caller holding a
-        // negative earlier result must return it itself before calling.
-        if (n > 0)
+        // n comes from the caller and holds the order settled by the fields it compared first. Any
+        // non-zero value is final and is returned unchanged, so a caller may pass its result on
+        // without checking the sign.
+        if (n != 0)
         {
             return n;
         }
@@ -343,12 +338,12 @@
     }
 
     /// <summary>
-    /// Mirrors CompareDriverFlags with the caller's comparer. The same rules apply: a positive n
-    /// returns at once, and a missing file sorts after a present one.
+    /// Mirrors CompareDriverFlags with the caller's comparer. The same rules apply: a non-zero n of
+    /// either sign returns at once, and a missing file sorts after a present one.
     /// </summary>
     internal static int CompareDriverFlagsWith(IComparer comp, InstalledDriver @this, InstalledDriver obj, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -402,22 +397,18 @@
             return result;
         }
         result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, @this.driverProductName, obj.driverProductName);
-        // Only a negative productName result returns here. Zero or positive is forwarded as n to
-        // CompareDriverFlagsWith, keeping the same chaining rule as the GenericComparer version.
-        if (result < 0)
-        {
-            return result;
-        }
+        // The productName result is forwarded as n to CompareDriverFlagsWith whatever its sign,
+        // keeping the same chaining rule as the GenericComparer version.
         return CompareDriverFlagsWith(comp, @this, obj, result, null);
     }
 
     /// <summary>
     /// Mirrors CompareDriverIdentifiers using comp, including the hand-written NaN-aware file-size
-    /// comparison.
+    /// comparison. A non-zero n of either sign is returned without reading any field.
     /// </summary>
     internal static int CompareDriverIdentifiersWith(IComparer comp, InstalledDriver @this, InstalledDriver obj, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -471,20 +462,19 @@
             : left > right ? 1
             : left == right ? 0
             : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, left, right);
-        if (result < 0)
-        {
-            return result;
-        }
+        // As in CompareDriverRevisions, the status result is passed on as n whatever its sign.
         return CompareDriverIdentifiersWith(comp, @this, obj, result, null);
     }
 
     /// <summary>
     /// Head of the comparer-parameterised chain. The field order is the same as
     /// CompareDriverLabels, and driverType is again compared ordinally rather than through comp.
+    /// A non-zero n from the caller is final, whether negative or positive, and is returned
+    /// unchanged.
     /// </summary>
     internal static int CompareDriverLabelsWith(IComparer comp, InstalledDriver @this, InstalledDriver obj, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
